The storey form's display settings, tree or table and whether item names are shown, are only a convenience, yet a failure to read or write them escapes as an exception. When that happens during loading, the rest of the load is skipped and later style changes are no longer saved. Loading can also trigger a save of its own, so a store that can be read but not written is enough to break it. We want the form to keep working with defaults for whatever is unreadable, leave a diagnostic warning, and never save while loading.

The form keeps two small preferences in UtConfig under its Name: usingTree and showItemNames. Neither is important enough to stop anyone from working with storeys, but the present code treats every failure around them as fatal. SaveUIConfig and LoadUIConfig both open a UtConfig in a plain using block with nothing around it, so whatever the constructor, the reads, the writes or the disposal throw goes straight to the caller.

On the load side the cost is larger than a lost preference. The line that sets _isInitialized comes after the using block, and base.LoadUIConfig comes after that. If a read throws, neither is reached. The flag then stays false on a first load, and since a style change is written only once that flag is set, the form stops remembering the style for the rest of its life. Whatever the base class restores, probably window placement, is skipped as well.

There is a second, less obvious route into the same failure. LoadUIConfig assigns ShowItemNames while its own UtConfig is still open, and the comment there says this can call TriggerSaveUIConfig, which saves without looking at _isInitialized. So merely loading can write, through a second UtConfig on the same Name, before the first is closed and before the base class has loaded its part.

Take a store that can be read but not written, holding usingTree true and showItemNames true. Today the first read switches the form to Tree, the second yields true, and the assignment to ShowItemNames makes the table ask for a save. If that write raises UnauthorizedAccessException, it comes back out through LoadUIConfig, although both settings were read perfectly well. With the new code both values are read, the config is closed, Tree and item names are applied, the save request is ignored, the flag becomes true and the base load runs.

Now take a store where usingTree is true but reading showItemNames raises FormatException. Today the form has already switched to Tree when the exception leaves the method. In the new code the locals hold true and false at that point, the failure is caught and traced, and the form comes up as Tree without item names. Reading into locals declared before the try gives me this for free: whatever was read before the failure is kept, and only the remainder falls back to false. The reverse order is less generous, because a failure on usingTree also means showItemNames is not read. I accept that, since one broken value usually hints at a broken store.

I apply the values after the using block, outside the try, on purpose. The assignments to DisplayStyle and ShowItemNames run view code, and an exception from there is a bug in the view, not a settings problem. If they stayed inside, an unrelated IOException or InvalidCastException from painting or layout could be reported as unreadable settings. Closing the config first also means no view code runs while it is open.

For the save, I put the try inside SaveUIConfig and not in each caller. The method is reached from TriggerSaveUIConfig and from style changes, and probably from the base class too, so one catch at the source covers them all. The call to base.SaveUIConfig stays after the catch, so it now runs even when this form's two values could not be written. Its own failures still propagate; what the base class does about them is its business, and I don't want to hide them here.

Catching every Exception would be simpler, but it would also swallow a NullReferenceException or similar mistake. A filter limits it to what a settings store can plausibly raise: IOException, UnauthorizedAccessException and SecurityException for access, FormatException and InvalidCastException for a stored value that is not a boolean. I have to check what UtConfig really throws; if it wraps errors in a type of its own, that type belongs in the filter as well. Both methods share the filter, so there is one place to extend.

The failure should not vanish without a trace. A message box would be out of proportion, because it would appear on opening the form or on every toggle. Trace.TraceWarning with the form's Name, what went wrong and the exception message gives someone diagnosing a forgotten preference something to look at. The Name matters because the settings are keyed by it.

TriggerSaveUIConfig gets the same condition that style changes already obey: it saves only when _isInitialized is true. The table calls form.TriggerSaveUIConfig() and gets no exception for an ignored request. LoadUIConfig also sets the flag to false at its start. On a first load that changes nothing, but if the form is ever loaded again, an unreadable store would otherwise lead to the fallback values being applied and saved at once. One visible consequence is that a change of item names before the first load is no longer stored, which is right, because the load would replace it anyway.

I am not trying to protect an unreadable value forever. Once loading is finished, the next ordinary save writes what is on screen, including a setting that had fallen back. That seems fair: the store has to become healthy again somehow, and the user sees the state that gets written. The keys, the value types and the fallback to Table without item names for missing settings all remain as they are, so existing stored settings keep their meaning.

Tests should pin down three things. A load whose store fails ends in Table without item names, throws nothing, and a later style change is saved. A load with showItemNames true performs no write at all. A save that fails with an access error returns normally and leaves a trace warning, while an exception type outside the filter still propagates. Provoking the failures depends on how UtConfig stores its data, so the first two probably need a prepared or locked store under a dedicated form Name.

@@ -5,10 +5,14 @@
  * from one shared menu object, then selects the Table style. The chosen style and the table's
  * ShowItemNames flag are stored under the form's Name through UtConfig. A style change is written
  * only after LoadUIConfig has set _isInitialized, so the style read during loading is not saved
- * straight back.
+ * straight back; a save requested by the table follows the same rule. Settings that cannot be read
+ * or written are reported as a trace warning and do not stop the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 using utilUIDotNet;
@@ -40,7 +44,7 @@
         /// </summary>
         private UserControlMgrStoreyContextMenu _mgrStoreyContextMenu;
 
-        // UIコンフィグ初期化完了フラグ
+        // UIコンフィグ初期化完了フラグ（読込み中はfalseに戻し、その間は保存しない）
         private bool _isInitialized;
 
         private System.ComponentModel.IContainer components;
@@ -121,11 +125,15 @@
 
         /// <summary>
         /// Lets child controls ask for a save; the table view calls this when its ShowItemNames
-        /// changes.
+        /// changes. Requests made before loading has finished are ignored, so that loading never
+        /// writes.
         /// </summary>
         public void TriggerSaveUIConfig()
         {
-            SaveUIConfig();
+            if (_isInitialized)
+            {
+                SaveUIConfig();
+            }
         }
 
         // UIコンフィグ保存
@@ -133,14 +141,21 @@
         {
             // Settings are keyed by the form's Name, so each form instance with a different Name
             // keeps its own values.
-            using (var config = new UtConfig(Name))
-            {
-                config.ChgBool("usingTree", _displayStyle == DisplayStyleType.Tree);
-
-                if (userControlElementTableMgrStorey != null)
+            try
+            {
+                using (var config = new UtConfig(Name))
                 {
-                    config.ChgBool("showItemNames", userControlElementTableMgrStorey.ShowItemNames);
+                    config.ChgBool("usingTree", _displayStyle == DisplayStyleType.Tree);
+
+                    if (userControlElementTableMgrStorey != null)
+                    {
+                        config.ChgBool("showItemNames", userControlElementTableMgrStorey.ShowItemNames);
+                    }
                 }
+            }
+            catch (Exception ex) when (IsConfigAccessError(ex))
+            {
+                Trace.TraceWarning("{0}: display settings were not saved: {1}", Name, ex.Message);
             }
 
             base.SaveUIConfig();
@@ -149,27 +164,53 @@
         // UIコンフィグ読込み
         protected override void LoadUIConfig()
         {
-            using (var config = new UtConfig(Name))
-            {
-                // use_tree starts false, so Table is the fallback when GetBool does not set it.
-                bool use_tree = default;
-                config.GetBool("usingTree", ref use_tree);
-                DisplayStyle = use_tree ? DisplayStyleType.Tree : DisplayStyleType.Table;
-
-                // Setting ShowItemNames here can call TriggerSaveUIConfig, which saves without
-                // checking _isInitialized.
-                if (userControlElementTableMgrStorey != null)
+            // Applying the values below must not save them, even when the form is loaded again.
+            _isInitialized = false;
+
+            // Both start false, so Table without item names is the fallback when a setting is
+            // missing or cannot be read.
+            bool use_tree = default;
+            bool showItemNames = default;
+
+            try
+            {
+                using (var config = new UtConfig(Name))
                 {
-                    bool showItemNames = default;
+                    config.GetBool("usingTree", ref use_tree);
                     config.GetBool("showItemNames", ref showItemNames);
-                    userControlElementTableMgrStorey.ShowItemNames = showItemNames;
                 }
+            }
+            catch (Exception ex) when (IsConfigAccessError(ex))
+            {
+                Trace.TraceWarning("{0}: display settings were not fully read, using defaults for the rest: {1}", Name, ex.Message);
+            }
+
+            // Applied outside the try block, so that errors of the views are not taken for
+            // unreadable settings.
+            DisplayStyle = use_tree ? DisplayStyleType.Tree : DisplayStyleType.Table;
+
+            if (userControlElementTableMgrStorey != null)
+            {
+                userControlElementTableMgrStorey.ShowItemNames = showItemNames;
             }
 
             // フォーム初期化時のUIコンフィグ読込み
             _isInitialized = true;
 
             base.LoadUIConfig();
+        }
+
+        /// <summary>
+        /// True for errors that mean the stored settings are inaccessible or damaged. Anything else
+        /// is a programming error and is left to propagate.
+        /// </summary>
+        private static bool IsConfigAccessError(Exception ex)
+        {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is SecurityException
+                || ex is FormatException
+                || ex is InvalidCastException;
         }
 
         /// <summary>
